The client's tests call Set_Appserver exactly once, in the fixture constructor, and always against the one server the fixture starts. Nothing checks that pointing a client at another address sends its later calls there. Nothing checks that an address with no server behind it makes ProgramLogin return 1 rather than throw. Nothing checks that two client objects on the same server keep separate logins. These are the cases the COM program depends on when it switches servers or opens several clients. They should be covered, with any extra server the tests start cleaned up even when an assertion fails.

Today the fixture constructor picks a free loopback port inline. It starts a TcpListener on port 0, reads the port from LocalEndpoint and stops the listener. It then opens the in-process server on that port and calls cliente.Set_Appserver("localhost", puerto.ToString()). Every test goes through that one address. Set_Appserver, the only way the COM program chooses a server, is therefore exercised once, before any test body runs, and never checked on its own.

Three behaviours around it have no case. The first is whether changing the address on a live client actually moves its calls. The second is what ProgramLogin reports when nothing listens at the address. The third is whether a login is bound to the client object, that is, to the session, or leaks to another client on the same server. The existing fault test, LlamadaSinProgramLogin_LanzaCOMExceptionConElTextoDelServidor, covers a client that never logged in. It never puts a logged-in client next to one that is not.

Two of the new cases need a second free port: one for a second server, one that stays empty. So the port-picking code has to be reachable from a test as well as from the constructor. I move it into a small static helper, PuertoLibre, that returns the port. The constructor then becomes puerto = PuertoLibre() followed by the same Abrir and Set_Appserver calls. Its comment about binding to port 0 moves onto the helper. I widen it to say the port may also be left empty on purpose, since one new case relies on that. Copying the four listener lines into each test would work too, but the comment would then sit in only one of the copies.

A second server opened inside a test must not outlive a failing assertion. An open ServiceHost holds the port and its listener for the rest of the run. So I add a field, otroHost, next to host, and Dispose closes it when it is not null, before closing host as it does today. The alternative, a try/finally in the test, works, but the fixture already owns host the same way, so owning the second one there is consistent.

The switching case logs in on the first server through Ingresar. It then opens otroHost on a fresh port and calls Set_Appserver with that port. A server keeps its login per session, and a new address means a new channel. So the test logs in again explicitly and expects 0. That also holds if the client happens to log in by itself on the new channel, so the case does not depend on that detail. Then comes the part that proves the redirection. It closes the first host, moves otroHost into host and clears otroHost, so Dispose closes the live server exactly once. With the old server gone, Generic with { "b", 8 } can only return 2 and echo the array if the call went to the new port. The same holds for EjecutarSQL with { "SELECT 2" } returning 0 and echoing the statement. Under the present fixture there is no run of the code where the client's address changes at all.

I considered checking Servidor.Llamadas to tell the servers apart. That list is static and shared by every server in the process, as the existing comments about Contains point out, so it cannot say which server got a call. Closing the old server is the only observable that separates them.

The unreachable case calls Set_Appserver with PuertoLibre(), a port that had a listener for a moment and now has none. The first existing test already states that a login that fails on the way is reported as 1 rather than as success. A refused connection on loopback should be the same kind of failure. It probably surfaces as a communication exception that the client maps the same way, so I expect 1 and a non-empty error, the two things that test asserts after its drop.

I do not assert the error text. On loopback it will probably mention a refused connection or an unreachable endpoint, and that wording belongs to the runtime, not to this program. Refused connections on loopback return at once, so the case does not wait on a timeout the way the Mono drop does.

The same case then points the client back at puerto and logs in again, expecting 0 and salida equal to { "ana" }. A client that failed against a dead address should still work once given a good one. The COM program will rely on this when a user corrects a mistyped port.

The third case covers separate sessions. After Ingresar on cliente, a second KNmIcspr is created, pointed at the same puerto and asked to run Generic without logging in. The server text must come through, so it must throw COMException with "llame primero a ProgramLogin" in the message, exactly as the existing fault test expects. Immediately after, cliente.Generic(new object[] { "a" }) must still return 1. If a login were shared across clients, the first assertion would fail. If the second client's refusal disturbed the first session, the second would fail.

The second client is disposed in a finally block, because its channel would otherwise stay open after a failed assertion. I call Dispose directly, the same way the fixture disposes cliente, rather than relying on a using statement.

Edge cases. PuertoLibre gives no lasting reservation: another process could take the port between Stop and Abrir. That risk already exists in the constructor and is small on loopback, so the helper keeps the same approach instead of adding retries. In the switching case, if an assertion fails before the swap, Dispose closes both otroHost and the original host, so nothing leaks either way. The out variable used inside the Assert.Throws lambda follows the pattern the existing fault test already uses.

The new cases are placed next to the tests they extend. The two address cases follow the ProgramLogin test, because both return through ProgramLogin's 0/1 contract. The separate-session case follows the existing no-login fault test, because it asserts the same message.

No existing assertion changes. The constructor still ends with the client pointed at localhost and puerto, and Dispose still disposes cliente and closes host.

@@ -17,24 +17,38 @@
     {
         private readonly int puerto;
         private ServiceHost host;
+        private ServiceHost otroHost;
         private readonly KNmIcspr cliente = new KNmIcspr();
 
         public ConServidorTests()
         {
-            // Binding to port 0 lets the system pick a free loopback port, and the listener is
-            // stopped right away so the server can bind that port.
+            puerto = PuertoLibre();
+            host = Servidor.Abrir(puerto);
+            cliente.Set_Appserver("localhost", puerto.ToString());
+        }
+
+        public void Dispose()
+        {
+            cliente.Dispose();
+            if (otroHost != null)
+            {
+                otroHost.Close();
+            }
+            host.Close();
+        }
+
+        /// <summary>
+        /// A loopback port with nothing listening on it. Binding to port 0 lets the system pick a
+        /// free port, and the listener is stopped right away so a server can bind that port, or so
+        /// it stays empty for a test that needs an address without a server.
+        /// </summary>
+        private static int PuertoLibre()
+        {
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            int elegido = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            host = Servidor.Abrir(puerto);
-            cliente.Set_Appserver("localhost", puerto.ToString());
-        }
-
-        public void Dispose()
-        {
-            cliente.Dispose();
-            host.Close();
+            return elegido;
         }
 
         private void Ingresar()
@@ -65,6 +79,46 @@
             host = Servidor.Abrir(puerto);
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana", "secreta" }, out salida, out error));
             Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void SetAppserver_LlevaLasLlamadasAlNuevoServidor()
+        {
+            Ingresar();
+            int otroPuerto = PuertoLibre();
+            otroHost = Servidor.Abrir(otroPuerto);
+            cliente.Set_Appserver("localhost", otroPuerto.ToString());
+
+            object salida;
+            string error;
+            // The new server keeps its own sessions, so the client logs in there before other calls.
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "secreta" }, out salida, out error));
+
+            // With the first server closed, the calls can only succeed if they go to the new port.
+            host.Close();
+            host = otroHost;
+            otroHost = null;
+            Assert.Equal(2, cliente.Generic(new object[] { "b", 8 }, out salida));
+            Assert.Equal(new object[] { "b", 8 }, (object[])salida);
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 2" }, (object[])salida);
+        }
+
+        [Fact]
+        public void SetAppserver_SinServidorEnElPuerto_ProgramLoginDevuelveUno()
+        {
+            object salida;
+            string error;
+            // Nothing listens on a fresh free port, so the login cannot reach a server and must be
+            // reported as 1 with the reason in error.
+            cliente.Set_Appserver("localhost", PuertoLibre().ToString());
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana", "secreta" }, out salida, out error));
+            Assert.NotEmpty(error);
+
+            // Pointing back at the running server makes the same client usable again.
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "secreta" }, out salida, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])salida);
         }
 
         [Fact]
@@ -203,5 +257,27 @@
             COMException ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out salida));
             Assert.Contains("llame primero a ProgramLogin", ex.Message);
         }
+
+        [Fact]
+        public void OtroCliente_TieneSuPropiaSesion()
+        {
+            Ingresar();
+            KNmIcspr otro = new KNmIcspr();
+            try
+            {
+                otro.Set_Appserver("localhost", puerto.ToString());
+                object salida;
+                // The login of cliente belongs to its own session, so the second client still gets
+                // the server's fault.
+                COMException ex = Assert.Throws<COMException>(() => otro.Generic(new object[] { "a" }, out salida));
+                Assert.Contains("llame primero a ProgramLogin", ex.Message);
+                // The first client keeps working after the second one is refused.
+                Assert.Equal(1, cliente.Generic(new object[] { "a" }, out salida));
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
     }
 }
